A spawn point with a respawn timer does not keep its respawn in step with the spot. If other code fills the spot during the delay, the old respawn still fires and drops a second item on top. If that item is picked up too, the next one arrives early and then doubles. Quick pickups also cut the particle short, and a spot deactivated mid-delay never refills.

Filling the spot should call off the waiting respawn, particle included. Each respawn should show its particle for the full 1.5 seconds. A spot that was inactive or disabled should catch up once it is back on.

The respawn is a coroutine that the pickup handler starts and then forgets. It waits for _RespawnTimer, shows the particle, calls InstantiateItem, waits another 1.5 seconds and hides the particle. Nothing holds a reference to it, and after the first wait it never asks whether the spot is still empty. Everything that goes wrong here follows from that: the coroutine acts on what was true at the pickup, not on what is true when it wakes up.

The clearest case is a spot that someone else fills. HandleSpawned is public precisely so that other code can place its own item, and FishFryer, MoleCookPot and the two containers all call it. Take a timer of 3 and a pickup at time 10. Other code places an item at 11 and HandleSpawned marks the spot occupied. At 13 the coroutine wakes, shows the particle and calls InstantiateItem anyway, so two items sit in one place. With the new lines HandleSpawned clears the pending respawn at 11, and nothing happens at 13.

Testing IsOccupied after the wait looks like the smallest cure, but it only covers half of this. Suppose the item placed at 11 is itself picked up at 12. The spot is empty at 13, so the first coroutine would pass such a test and refill the spot one second after the last pickup instead of three. Today it is worse still: the coroutine from 10 creates an item at 13 and the one from 12 creates another at 15. The waiting respawn has to be dropped at the moment the spot is filled, so that the pickup at 12 begins a fresh delay and the only item arrives at 15.

There is also a path with no delay in it at all. The handler sets IsOccupied to false, notifies OnOccupiedStatusChanged, and only then looks at _RespawnTimer. A listener is free to call HandleSpawned from inside that notification, and the handler would still start a respawn for a spot that is already full. Clearing a pending respawn in HandleSpawned does not help here, because the respawn is set up afterwards. So the handler also has to check that the spot is still empty once the listeners return. I keep the notification ahead of the scheduling, so listeners are told at the same point as now.

The particle suffers from the same overlap. With a timer of 1 and a pickup at 10, the item returns at 11 and the first coroutine means to hide the particle at 12.5. If the new item is taken at 11.2, the second respawn comes at 12.2 and activates the particle, and then the first coroutine switches it off at 12.5, after 0.3 seconds. With one stored hide time, the respawn at 12.2 moves that time from 12.5 to 13.7, so the second respawn gets its whole 1.5 seconds.

Finally, Unity stops the coroutines of a GameObject when it is deactivated and does not resume them. A pickup at 10 with a timer of 3, followed by deactivation at 11, leaves the spot empty for good, even if it comes back at 20. Deactivation between the respawn and the hide leaves the particle switched on. A pickup reported while the object is inactive cannot start the coroutine at all, although IsOccupied has already become false by then.

I could keep the coroutines, hold references to them and stop them when needed. That settles the overlaps, but it is awkward in two ways. The respawn creates its item through the same public path others use, so a stop placed in HandleSpawned could end up stopping the very coroutine that is running, before it hides the particle. And deactivation would need OnEnable and OnDisable to remember what was owed, including switching a child object while its parent is changing state, which I would rather not depend on.

Two deadlines checked in Update are simpler. One flag and one time describe the pending respawn, and another pair describes the visible particle. Calling off a respawn means clearing a flag. Because the deadlines are compared with Time.time, which is scaled just as WaitForSeconds is, slowing or pausing the game affects them the way it affects the current waits. An inactive object simply gets no Update, so at 20 the first Update finds the deadline of 13 long past and refills the spot. The price is two cheap flag checks per spot per frame.

One difference is worth stating. Disabling only the component does not stop a coroutine today, whereas it does stop Update. A disabled spot will therefore hold its respawn until it is enabled again. That matches how an inactive object will behave, and it seems the more natural reading of a disabled spot, so I accept it rather than adding special handling.

RespawnItem has to clear the pending flag itself, before it does anything else. InstantiateItem only creates something when _ItemToSpawnOnStart is set, so on a spot with a timer but no item of its own, nothing else would clear the flag and the particle would be triggered again every frame. Clearing first also means that a listener reacting to the new item can lead to another respawn being scheduled without RespawnItem wiping it out afterwards.

Such a spot without its own item currently still plays its particle when the timer ends. It keeps doing so if it remains empty, but not if other code has filled it in the meantime. I think that is right, since the particle announces a respawn and there is none by then. Whether any scene pairs a timer with a container-filled spot purely for the effect still has to be checked.

In Update the respawn comes before the hide check. If a respawn falls due in the same frame as an older hide time, the hide time has already moved forward when it is examined, so the particle stays on without a flicker. Within a respawn the particle is still shown before the item is created, and with a timer of 3 and no interference the item still comes at about 3 seconds and the particle goes at about 4.5. InstantiateItem itself stays unconditional, because the tutorial runs call it directly. The System.Collections import goes along with the coroutine that needed it.

Tests should pin down the item count and its timing. With a timer of 3, filling the spot at 1 second must leave no extra item after 3, and taking that item at 2 must give exactly one new item at 5. A listener that refills the spot during the notification must prevent any respawn. Two quick respawns must keep the particle active for 1.5 seconds after the second. A spot deactivated during the delay and reactivated later must refill once, and a spot without its own item must show its particle once, not repeatedly.

@@ -3,9 +3,10 @@
  * ItemInfo occupies it, and reports every occupied-status change through OnOccupiedStatusChanged.
  * When the global item-selected event names the recorded item, the spot empties; with a positive
  * respawn timer, it creates a fresh item after that delay while a particle object shows for 1.5
- * seconds. Other code can place its own item here by calling HandleSpawned.
+ * seconds. Other code can place its own item here by calling HandleSpawned, which also calls off
+ * a respawn that is still waiting. Both delays are deadlines checked in Update, so a spot that is
+ * inactive when one passes catches up once it is active again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,6 +33,23 @@
     [SerializeField]
     bool _ChangeOccupiedStatusOnPickup = true;
 
+    /// <summary>
+    /// How long the particle stays visible after each respawn, in seconds.
+    /// </summary>
+    const float RespawnParticleDuration = 1.5f;
+
+    // True from the pickup until the respawn happens or something else fills the spot.
+    bool _IsRespawnPending;
+
+    // Time.time at which the pending respawn is due; only meaningful while one is pending.
+    float _RespawnTime;
+
+    // True while the particle is shown for a respawn.
+    bool _IsParticleShowing;
+
+    // Time.time at which the particle is hidden; every respawn moves it forward.
+    float _ParticleHideTime;
+
     public bool IsOccupied
     {
         get;
@@ -52,12 +70,14 @@
 
     /// <summary>
     /// Marks the spot occupied and notifies listeners even if it was already occupied;
-    /// InstaniatedItem is not changed here.
+    /// InstaniatedItem is not changed here. A respawn that is still waiting is called off, since
+    /// the spot no longer needs one.
     /// </summary>
     public void HandleSpawned(ItemInfo inBaseItemSpawned)
     {
         SpawnItem = inBaseItemSpawned;
         IsOccupied = true;
+        _IsRespawnPending = false;
 
         if (OnOccupiedStatusChanged != null)
         {
@@ -81,6 +101,21 @@
                 _RespawnParticlePrefab = particle.gameObject;
                 _RespawnParticlePrefab.SetActive(false);
             }
+        }
+    }
+
+    void Update()
+    {
+        if (_IsRespawnPending && Time.time >= _RespawnTime)
+        {
+            RespawnItem();
+        }
+
+        // Checked after the respawn, so a respawn due in this same frame keeps the particle on
+        // instead of letting the previous one hide it.
+        if (_IsParticleShowing && Time.time >= _ParticleHideTime)
+        {
+            HideRespawnParticle();
         }
     }
 
@@ -112,27 +147,46 @@
                 OnOccupiedStatusChanged(this);
             }
 
-            if (_RespawnTimer > 0)
+            // A listener may already have filled the spot again while it was being notified.
+            if (_RespawnTimer > 0 && !IsOccupied)
             {
-                StartCoroutine(RespawnItem());
+                ScheduleRespawn();
             }
         }
     }
 
-    IEnumerator RespawnItem()
+    void ScheduleRespawn()
     {
-        yield return new WaitForSeconds(_RespawnTimer);
+        _IsRespawnPending = true;
+        _RespawnTime = Time.time + _RespawnTimer;
+    }
+
+    void RespawnItem()
+    {
+        // Cleared here as well as in HandleSpawned: a spot with no item of its own creates nothing
+        // and would otherwise respawn again every frame.
+        _IsRespawnPending = false;
+
+        // The particle is shown before the item appears and hidden 1.5 seconds later: a timer of 3
+        // brings the item at 3 seconds and hides the particle at 4.5.
+        ShowRespawnParticle();
+        InstantiateItem();
+    }
+
+    void ShowRespawnParticle()
+    {
+        _IsParticleShowing = true;
+        _ParticleHideTime = Time.time + RespawnParticleDuration;
 
         if (_RespawnParticlePrefab != null)
         {
             _RespawnParticlePrefab.SetActive(true);
         }
+    }
 
-        // The particle is shown before the item appears and hidden 1.5 seconds later: a timer of 3
-        // brings the item at 3 seconds and hides the particle at 4.5.
-        InstantiateItem();
-
-        yield return new WaitForSeconds(1.5f);
+    void HideRespawnParticle()
+    {
+        _IsParticleShowing = false;
 
         if (_RespawnParticlePrefab != null)
         {
